Each employee payment event line describes its place in the pay category list through a group label, a group order and a logical order, but the rule for combining them exists only as comment text. Every screen that shows the lines has to work out the sequence and the section headings for itself, and nothing says what happens when two differently labelled groups share a group order.

Callers should be able to get a set of lines back in display order, with each section kept together, and to find out whether a line begins a new section. The existing ordering values must stay as they are.

The class carries three properties about position: GroupLabel, GroupOrder and LogicalOrder. The summaries of the two order properties repeat the same pair of sentences, saying that a lower group order goes before a higher one and a lower logical order before a higher one. That is a sorting rule written in prose. The properties only supply the values, so whoever fills the pay category list has to read the comments, translate them into a sort and hope that the next screen translates them the same way.

The prose also leaves a gap. It never mentions the label, although the label is what a user sees above a section. Since all three members are virtual, two subclasses can return the same group order with different labels, and nothing in the comments discourages it. The written rule then falls straight through to the logical order and mixes the two sections together.

A small example shows it. Take three lines that share group order 20: P is labelled Deductions with logical order 0, Q is labelled Superannuation with logical order 1, and R is labelled Deductions with logical order 2. Following the present comments literally gives P, Q, R. A screen that prints a heading whenever the label changes then prints Deductions, Superannuation and Deductions again, three headings for two sections.

I want the rule to live as code next to the properties it depends on. InDisplayOrder takes a sequence of lines and sorts by GroupOrder, then GroupLabel, then LogicalOrder. With the label ahead of the logical order, the same three lines come back as P, R, Q, because Deductions sorts before Superannuation and the logical order only decides between P and R. Where every group order has a single label, the label key never separates anything and the result is exactly what the comments describe today.

The second half is the heading. StartsGroupAfter asks a line whether it opens a section, given the line shown just before it. With no previous line the answer is true. Otherwise it is true when the group order or the label differs. Over P, R, Q that gives true, false, true, which is one heading per section. Keeping this test beside the sort matters, because both have to agree on what a section is, and a screen comparing only group orders would miss the heading for Q.

I considered having the class implement a comparison interface so that a plain sort call would work. I decide against it for two reasons. It would make display position the natural order of a payment line everywhere, which is a bigger claim than the need justifies, and it could interact with whatever the entity base class already provides. A comparison also says nothing about ties, and the in-place list sort in the standard library does not preserve the order of equal items. A method that returns the lines already ordered can promise both things.

Ties deserve that promise because they are probably common: several lines of one kind are likely to return the same three values. The LINQ ordering operators are stable, so such lines stay in the order in which they are supplied. I could break ties on the description instead, but that would impose an alphabetical order nobody has asked for, and it would make sorting depend on the payroll category being resolved. Leaving the incoming order alone is the more modest choice, and a caller who wants ties arranged differently can arrange the input first.

Labels are user-facing text, so I compare them with the current culture, and I use the same comparer in both methods. If the sort used one notion of equality and the heading test another, two labels could sort as equal, keep an interleaved order and still produce repeated headings. The comparer is read at the time of each call, so a culture switch while the program runs is respected. It also accepts null on either side, so a subclass that returns no label is sorted and tested without a special case.

The ordered result is a new list, not a lazily evaluated query. A screen may well refill or rearrange the collection it passed in, and a deferred query would then be evaluated against a changing source. An empty input gives an empty list. A null sequence gets the usual argument exception from LINQ, which seems right for a programming mistake.

Compatibility is straightforward. I change no existing member, return value or signature, so the financial and hourly lines that derive from this class keep compiling and keep whatever positions they have. The sort parameter is an IEnumerable of the base class, so a mixture of both kinds can be passed in, and so can a sequence of only one kind, thanks to covariance. UIEmployeePaymentEventLineBaseList probably enumerates its lines in a way that fits directly, though that still has to be checked against its base class. No existing screen changes its order until it calls the new method.

The comments have to move with the code. The two order summaries should stop carrying a duplicated rule that omits the label, and each should explain only its own key and point at the method that applies the whole order. The label summary needs to say that it separates sections with equal group order, since that is now a defined effect a subclass author should know about. The full sequence of keys belongs once, in remarks on the class. The only imports needed are standard library ones, for the string comparer, the collection interfaces and LINQ.

Tests should use small subclasses that return chosen values. I would pin down the P, Q, R case with its two headings, a lower group order winning over a lower logical order, and several lines with identical keys keeping their supplied order. For the heading test, I would cover no previous line, the same section, a different label under the same group order, and the same label under different group orders, which counts as a new section. One more check should confirm that the input collection is left untouched.

@@ -11,11 +11,21 @@
     using VALNEVIK.Huxley.UI.Model.Facades.Base;
     using VALNEVIK.Huxley.UI.Model.Facades.Payroll.PayrollCategories;
     using VALNEVIK.Huxley.UI.Resources;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// Wrapper class for IEmployeePaymentEventLineBase.
     /// </summary>
+    /// <remarks>
+    /// The display order of lines in the pay category list is decided by Group Order, then Group
+    /// Label, then Logical Order. Lines that are equal in all three keep the order in which they
+    /// were supplied. Subclasses choose their position by overriding those properties.
+    /// <see cref="InDisplayOrder" /> applies the order, and <see cref="StartsGroupAfter" /> tells
+    /// where a new section begins.
+    /// </remarks>
     public class UIEmployeePaymentEventLineBase : UIEntity<IEmployeePaymentEventLineBase>, IUIEmployeePaymentEventLineBase
     {
         /// <summary>
@@ -47,6 +57,8 @@
 
         /// <summary>
         /// Gets the group label of the line in the pay category list.
+        /// Lines with the same Group Order but different labels belong to separate sections, which
+        /// are displayed in the order of their labels.
         /// </summary>
         public virtual string GroupLabel
         {
@@ -60,8 +72,9 @@
 
         /// <summary>
         /// Gets the group order of the line in the pay category list.
-        /// A lower Group Order will be displayed before a higher Group value.
-        /// A lower Logical Order will be displayed before a higher Logical Order.
+        /// A lower Group Order is displayed before a higher Group Order, whatever the label or the
+        /// Logical Order of the lines.
+        /// See <see cref="InDisplayOrder" /> for the complete order.
         /// </summary>
         public virtual int GroupOrder
         {
@@ -73,8 +86,9 @@
         
         /// <summary>
         /// Gets the logical order of the line in the pay category list.
-        /// A lower Group Order will be displayed before a higher Group value.
-        /// A lower Logical Order will be displayed before a higher Logical Order.
+        /// Within a section, a lower Logical Order is displayed before a higher Logical Order.
+        /// It has no effect between lines of different sections.
+        /// See <see cref="InDisplayOrder" /> for the complete order.
         /// </summary>
         public virtual int LogicalOrder
         {
@@ -205,5 +219,50 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the lines in the order in which the pay category list displays them.
+        /// </summary>
+        /// <param name="lines"> The lines to arrange. The sequence itself is not changed. </param>
+        /// <returns>
+        /// A new list, ordered by Group Order, Group Label and Logical Order.
+        /// </returns>
+        public static IList<UIEmployeePaymentEventLineBase> InDisplayOrder(
+            IEnumerable<UIEmployeePaymentEventLineBase> lines)
+        {
+            // The label is compared before the logical order, so that sections sharing a group
+            // order are not interleaved. The sort is stable, so lines that are equal in every key
+            // keep the order in which they were supplied.
+            return lines
+                .OrderBy(line => line.GroupOrder)
+                .ThenBy(line => line.GroupLabel, StringComparer.CurrentCulture)
+                .ThenBy(line => line.LogicalOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether this line begins a new section of the pay category list.
+        /// </summary>
+        /// <param name="previousLine">
+        /// The line displayed directly before this one, or null when this line is the first.
+        /// </param>
+        /// <returns>
+        /// True if the group label should be displayed above this line; otherwise false.
+        /// </returns>
+        public bool StartsGroupAfter(UIEmployeePaymentEventLineBase previousLine)
+        {
+            if (previousLine == null)
+            {
+                return true;
+            }
+
+            if (this.GroupOrder != previousLine.GroupOrder)
+            {
+                return true;
+            }
+
+            // Uses the same comparer as InDisplayOrder, so that both agree on what a section is.
+            return !StringComparer.CurrentCulture.Equals(this.GroupLabel, previousLine.GroupLabel);
+        }
     }
 }
